The TileMap deployment test runs at one scale only, 16 pixels to a unit, so it cannot show that positions really scale with `unit`. The expected values are hard-coded for that one case. The tile-to-world matrix is probed at a single point, which cannot tell its offset apart from its scale. Of the two map properties in the XML, only the first is read back. The test should deploy the same map at several unit sizes and expect positions that follow from the pixel coordinates. It should also pin the matrix's origin and a second tile, and read back both properties.

The test deploys one TMX map under a game object at (10, 20) with `map.unit = 16f`, then checks the result. Every expected position is written out as a number for that one scale: the box at (7, 5), the layer coin at (2, 4), the object coin at (4, 63/16). The comments beside them give the pixel arithmetic: 112 and 80, 32 and 64, and 63 for the flipped y. The literals are those pixels divided by 16.

A single scale is a weak witness for code whose whole job is converting pixels to units. With 16 pixels to a unit, a tile is 2 units. An implementation that used a fixed 16, or confused `unit` with half the tile width, would produce exactly the same numbers. Only by varying `unit` does the test show that positions scale inversely with it.

The matrix check has the same problem in a sharper form. It multiplies tile (1, 1) and expects (12, 22). One point cannot separate offset from scale. An offset of (10, 20) with a 2-unit tile gives (12, 22). So does an offset of (11, 21) with a 1-unit tile, or (12, 22) with no scale at all. The comment already states the intended model: one 2-unit tile on from the map's position. That model implies tile (0, 0) lands exactly on (10, 20), and the test should say so. A second, asymmetric tile such as (3, 2) then pins the scale on each axis independently.

The header also declares two map properties, `playerX` = 2 and `timeLimit` = 60, but only `playerX` is read back. A parser that kept only the first property would pass. Checking `timeLimit` against "60" closes that gap at no cost.

I turn the `[Fact]` into a `[Theory]` over the unit size rather than adding separate facts. The map, the prefab registration and all the structural checks stay identical across scales, and duplicating them would invite drift. The expected positions become the pixel figures from the comments divided by `unit`, so the comments and the asserts finally say the same thing. I pick 8, 16 and 32. With 32, a tile is exactly one unit, so scale and identity coincide on the tile axis. With 8 and 16, a tile is 4 and 2 units. All three give a tile size of `32f / unit` that is a power of two, so the exact `Assert.Equal` on `Vector3` stays safe from rounding. The positions themselves go through `AssertAt`, which compares to four decimals, and 63/8, 63/16 and 63/32 are all exact in binary anyway.

Some things do not depend on `unit` and stay as they are: the child count of 2, the layer names, the z of -1 and -2 for the layer and the object group, the `Items` game-object layer, and the clone names. Keeping them inside the theory means every scale also re-checks that an invisible layer is still skipped. The test keeps its method name, since the behaviour it describes is unchanged.

Each case calls `Player.Reset()` and registers the Box and Coin prefabs again. That already happens whenever this test runs after others, so `Resources.Register` probably replaces an existing entry. That is worth keeping in mind if a case ever fails on setup rather than on an assert. Each case builds its own "Map" object, so the child counts are not affected by earlier cases.

Two examples show the effect. With unit 16, the box is expected at (112/16, 80/16) = (7, 5), the same as today. The matrix maps (0, 0) to (10, 20), (1, 1) to (12, 22) and (3, 2) to (16, 24). With unit 32, the box is expected at (3.5, 2.5), the layer coin at (1, 2) and the object coin at (2, 63/32). The matrix maps (1, 1) to (11, 21) and (3, 2) to (13, 22). Under the present test, the unit-32 case does not exist, so a TileMap that ignored `unit` in favour of 16 would never be caught.

The header comment still says "with 16 pixels to a unit", and the comment on the `unit` line explains why 16 was chosen. Both need rewording to describe the set of scales. The matrix comment needs to describe the general rule of the origin plus whole tiles of `32 / unit` world units, instead of the 2-unit case alone.

@@ -1,6 +1,6 @@
 /*
  * Deploys a hand-written TMX map with TileMap and checks what it builds under a map object at (10,
- * 20), with 16 pixels to a unit. The visible layer and the object group become children at
+ * 20), with 8, 16 and 32 pixels to a unit. The visible layer and the object group become children at
  * negative z, their tiles and objects become clones of the registered prefabs, and the map
  * properties and tile-to-world matrix are read back afterwards.
  */
@@ -35,8 +35,11 @@
 		Assert.Equal(z, t.localPosition.z, 4);
 	}
 
-	[Fact]
-	public void DeploysVisibleLayersAndObjectsAtTheirPositions() {
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(16f)]
+	[InlineData(32f)]
+	public void DeploysVisibleLayersAndObjectsAtTheirPositions(float unit) {
 		Player.Reset();
 		Resources.Register("Tiles/Box", new GameObject("Box"));
 		Resources.Register("Tiles/Coin", new GameObject("Coin"));
@@ -45,8 +48,8 @@
 		TileMap map = g.AddComponent<TileMap>();
 		map.tileXml = new TextAsset(Xml);
 		map.tileFolder = "Tiles";
-		// 16 rather than 32, so a tile is 2 units and scaling shows
-		map.unit = 16f;
+		// 8 and 16 make a tile 4 and 2 units, so scaling shows; 32 makes it exactly one
+		map.unit = unit;
 		map.Deploy();
 
 		// Layer H is invisible, so only L and the object group O become children.
@@ -58,17 +61,25 @@
 		Assert.Equal(LayerMask.NameToLayer("Items"), objects.gameObject.layer);
 		Assert.Equal(2, layer.childCount);
 		// (3, top row): 3*32+16 = 112, 3*32-16 = 80
-		AssertAt(layer.GetChild(0), "Box(Clone)", 7f, 5f);
+		AssertAt(layer.GetChild(0), "Box(Clone)", 112f / unit, 80f / unit);
 		// (1, middle row), pivot 0: 32, 2*32 = 64
-		AssertAt(layer.GetChild(1), "Coin(Clone)", 2f, 4f);
+		AssertAt(layer.GetChild(1), "Coin(Clone)", 32f / unit, 64f / unit);
 		Assert.Equal(1, objects.childCount);
-		// y flipped: 96 - 32 - 1 = 63
-		AssertAt(objects.GetChild(0), "Coin(Clone)", 4f, 63f / 16f);
+		// x as given: 64; y flipped: 96 - 32 - 1 = 63
+		AssertAt(objects.GetChild(0), "Coin(Clone)", 64f / unit, 63f / unit);
 
 		Assert.Equal("2", map.Properties["playerX"]);
-		// Tile (1, 1) lands at world (12, 22), one 2-unit tile on from the map's position of (10,
-		// 20) on each axis.
+		Assert.Equal("60", map.Properties["timeLimit"]);
+		// A tile is 32 / unit world units. Tile (0, 0) lands on the map's position of (10, 20),
+		// and each tile along an axis moves one tile on from it, so tile (1, 1) lands at (12, 22)
+		// with 16 pixels to a unit.
+		float tile = 32f / unit;
+		Vector3 o = map.TileToWorldMatrix().MultiplyPoint(new Vector3(0f, 0f, 0f));
+		Assert.Equal(new Vector3(10f, 20f, 0f), o);
 		Vector3 p = map.TileToWorldMatrix().MultiplyPoint(new Vector3(1f, 1f, 0f));
-		Assert.Equal(new Vector3(12f, 22f, 0f), p);
+		Assert.Equal(new Vector3(10f + tile, 20f + tile, 0f), p);
+		// Different steps on each axis, so a swapped or shared scale shows.
+		Vector3 q = map.TileToWorldMatrix().MultiplyPoint(new Vector3(3f, 2f, 0f));
+		Assert.Equal(new Vector3(10f + 3f * tile, 20f + 2f * tile, 0f), q);
 	}
 }
